Handlers of a project's category changes have to know which values each change kind fills before they can ask anything. A move carries its category in one property, a collection change carries its categories in the change records, and whatever does not fit the kind is null. The event arguments should themselves answer, for every kind, which categories the change is about, whether a given category is among them, which parents have a changed child list, and whether a move really led to a different parent. Existing properties, factories and the constructor must keep working as they do.

ProjectCategoriesEventArgs is a plain carrier. CategoryRepositioned passes the moved category, the old parent and the new parent, and null for the collection arguments. CollectionInHierarchyChanged does the reverse: it passes Parent and the collection arguments, and null for both reposition values. The header comment therefore tells a handler to switch on ChangeType before touching anything else. That is sound advice, but it pushes the knowledge of which slot holds what into every handler.

The cost shows in the questions handlers ask. One filter in the program compares RepositionedCategory with its own category, another scans the collection change records for the same purpose, and an editor tests Parent and RepositionNewParent separately to refresh both sides. These are really two questions, which categories are involved and which parents are touched, answered by hand from different properties.

I want the answers to live on the arguments. GetChangedCategories returns the moved category if there is one and then the item of every collection change record. GetAffectedParents returns Parent and, for a move to another parent, the new parent as well. ConcernsCategory is a membership test on the first of these. IsMovedToOtherParent tells a real change of parent from a move that names the same parent twice. I considered filling the unused properties instead, for example setting RepositionedCategory on a collection change, but handlers may rely on null meaning that the value does not apply, so that would alter what they get today. Separate argument classes per kind would be cleaner in theory, yet handlers take this one type, so that is far too disruptive.

Take a move of category A from parent B to parent C. At present CollectionChangedEventArgs is null, so a handler that reads its Records without checking the kind fails with a null reference. With the new members GetChangedCategories gives just A, GetAffectedParents gives B and then C, ConcernsCategory is true for A and false for B, and IsMovedToOtherParent is true. If A is moved with B as both old and new parent, the category answer is the same, but GetAffectedParents gives B only once and IsMovedToOtherParent is false. Now take a collection change under parent P with one record whose item is X: RepositionedCategory is null today, while the new members give X as the changed category and P as the affected parent.

Some edges need a decision. A change to the whole category collection has no parent, so the parent answer is empty; I prefer that to guessing parents from the items, which may already be detached. I guard against missing collection arguments and a missing record list, because I cannot rule out a collection change that lists nothing; the result is then empty. Only directly named categories count: a child of a moved category is not reported, and neither is a parent whose child list changed, which is why the parents have their own query. Parents are compared by reference, since both should be live objects of the same project.

Both sequences are computed when enumerated and add no stored state, which matters because the class is marked Serializable and its stored members should stay as they are. The header comment needs a sentence about the new queries, and the comment on the CategoryRepositioned factory should say what equal parents mean. The file also needs the generic collections and LINQ namespaces.

Tests should pin down each factory: the move between two parents, the move within one parent with its single entry, a hierarchy change with several records returned in record order, and a whole-collection change with no parents. They should also check that ConcernsCategory is false for an unrelated category and that the existing properties still hold exactly what was passed in, nulls included.

@@ -3,8 +3,11 @@
  * change kind plus whichever of parent, moved category, new parent and collection-change arguments
  * fit that kind. The three static factories fill only the values their kind uses and leave the
  * rest null, so a handler should switch on ChangeType before reading the other properties.
+ * The queries for changed categories and affected parents work for every kind without a switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
 
@@ -31,6 +34,11 @@
 
         public ProjectCategoriesChangeType ChangeType { get; private set; }
         public CollectionChangedEventArgs<Category> CollectionChangedEventArgs { get; private set; }
+        /// <summary>
+        /// True only for a move whose new parent is not the old one. False for a move within the
+        /// same parent and for every collection change.
+        /// </summary>
+        public bool IsMovedToOtherParent => ChangeType == ProjectCategoriesChangeType.CategoryRepositioned && !ReferenceEquals(Parent, RepositionNewParent);
         public object OriginalSender { get; private set; }
         public ICategoryHierarchyParent Parent { get; private set; }
         public Category RepositionedCategory { get; private set; }
@@ -47,7 +55,8 @@
         public static ProjectCategoriesEventArgs AllCategoriesCollectionChanged(ProjectAllCategoriesCollection sender, CollectionChangedEventArgs<Category> e) => new ProjectCategoriesEventArgs(sender, ProjectCategoriesChangeType.AllCategoriesCollectionChanged, null, null, null, e);
         /// <summary>
         /// For a move, the moved category is also the original sender. Parent holds the old parent
-        /// and RepositionNewParent the new one, while CollectionChangedEventArgs stays null.
+        /// and RepositionNewParent the new one, while CollectionChangedEventArgs stays null. If both
+        /// are the same object, the category stayed under its parent and IsMovedToOtherParent is false.
         /// </summary>
         public static ProjectCategoriesEventArgs CategoryRepositioned(Category repositionedCategory, ICategoryHierarchyParent oldParent, ICategoryHierarchyParent newParent) => new ProjectCategoriesEventArgs(repositionedCategory, ProjectCategoriesChangeType.CategoryRepositioned, oldParent, repositionedCategory, newParent, null);
         /// <summary>
@@ -56,6 +65,32 @@
         /// </summary>
         public static ProjectCategoriesEventArgs CollectionInHierarchyChanged(CategoryHierarchyCollection sender, ICategoryHierarchyParent parent, CollectionChangedEventArgs<Category> e) => new ProjectCategoriesEventArgs(sender, ProjectCategoriesChangeType.CollectionInHierarchyChanged, parent, null, null, e);
 
+        /// <summary>
+        /// The categories named by this change: the moved category, or the items of the collection
+        /// change records in their order. Descendants and parents of these are not included.
+        /// </summary>
+        public IEnumerable<Category> GetChangedCategories()
+        {
+            if (RepositionedCategory != null) yield return RepositionedCategory;
+            if (CollectionChangedEventArgs?.Records == null) yield break;
+            foreach (var record in CollectionChangedEventArgs.Records) yield return record.Item;
+        }
+
+        /// <summary>
+        /// The parents whose child collections changed, the old parent of a move first. Each parent
+        /// appears once; a change to the whole category collection names none.
+        /// </summary>
+        public IEnumerable<ICategoryHierarchyParent> GetAffectedParents()
+        {
+            if (Parent != null) yield return Parent;
+            if (IsMovedToOtherParent && RepositionNewParent != null) yield return RepositionNewParent;
+        }
+
+        /// <summary>
+        /// Whether the category is one of those returned by GetChangedCategories.
+        /// </summary>
+        public bool ConcernsCategory(Category category) => category != null && GetChangedCategories().Any(changedCategory => changedCategory == category);
+
         #endregion Methods
     }
 }
